Every kind of prompt in TipsWindow goes through one private method with seven positional arguments, so each ShowTips overload pads its call with nulls and empty strings for the things it does not use. The same four values are then passed on again, and the two button delegates are stored and cleared one by one. This is hard to read and easy to get wrong when a prompt gains something new. Each overload should state only what its prompt really has. All public signatures, and everything players and callers see, should stay exactly as they are.

The awkward part of this window is how a prompt travels from a public call to the widgets. All three ShowTips overloads call _Show, which takes content, title, type, buttons, ok, cancel and awards, in that order. No overload uses all seven. The plain message ends its call with null, null, null. The question fills in string.Empty for the title and null for the awards. The award list passes string.Empty twice and a null for cancel.

Those fillers tell a reader nothing unless the signature is open beside them. Two neighbouring strings, content and title, could be swapped without the compiler objecting, and so could the two neighbouring VoidDelegate parameters. A swapped ok and cancel would compile cleanly and show up only as a button doing the opposite of its label.

The repetition does not stop at _Show. It unpacks the arguments and hands content, buttons, ok and cancel to _SetContext. The public SetContext passes the same four, again naming EType.OKCancel, which the question overload of ShowTips also names. _SetContext then splits the delegates into m_ok and m_cancel, and OnClick has to read one and reset both. The two fields always change together: they are really one thing, the prompt that is currently waiting for an answer.

So I want to give that thing a shape. A small private nested class, Prompt, holds content, title, buttons, ok, cancel and awards. Its defaults describe the simplest case: empty texts, EType.OK, no delegates, no awards. An overload then names only the fields it has, and the names stand at the call instead of in a signature further down.

I leave type out of Prompt on purpose. It says how a prompt is shown, not what it says: it chooses the bubble queue, and otherwise whether the mask is active. It is needed only inside _Show, and nothing later reads it. Keeping it as a separate int argument also keeps it plain that callers pass an int. Some of them pass (int)TipsWindow.EType.OK or a bare 1, and those have to go on meaning what they mean now.

One alternative is named arguments with default values on _Show. That would clean up the three calls, but the four values would still be relayed through _SetContext and the two fields would still be cleared in step. Another is a separate show method for each kind of prompt, but then the bubble check, the Create call and the mask line would each exist three times. Grouping the values fixes both halves of the problem with one idea.

The question is built in two places, by the ShowTips overload with ok and cancel and by SetContext. I put that in one helper, _Question, which sets the content, EType.OKCancel and both delegates. The plain message and the award list are each built only once, so they get an initializer at the call and no helper.

SetContext needs care, because today it changes only the content, the cancel button and the delegates. It does not touch the title, the mask or the awards. A Prompt does carry a title and awards, so it would be tempting to have _SetContext apply the whole object. That would blank the title when an open prompt is turned into a new question. I therefore keep the title and award assignments in _Show, ahead of the _SetContext call as now, and say in a comment on _SetContext that it leaves those parts alone.

Take the question ShowTips("Drop it?", drop), with cancel and type left at their defaults. At present _Show receives "Drop it?", an empty title, 0, EType.OKCancel, drop, null and null. The mask becomes active since 0 is not NoMask, the title is emptied, the cancel button is shown, m_ok is drop and m_cancel is null. With the new lines the Prompt has content "Drop it?", buttons OKCancel, ok drop, and the default empty title and null awards. The same values reach the same widgets in the same order, and m_prompt holds the object. Pressing btn_ok closes the window and runs drop; pressing btn_cancel closes it and runs nothing, both before and after.

Take also a plain message with type 2, which is Bubble. Both forms hand the content to ShowBubble and return before Create is reached, so the title is ignored and no window opens. For the award list, the content and title are empty and the buttons are EType.OK in both forms. The difference is that those values now come from the defaults of Prompt instead of being spelled out in the call.

OnClick has an order that must survive. The class promises that a button closes the prompt first and then runs its delegate, so that the delegate may show the next prompt. Today the chosen delegate is copied to a local, both fields are nulled, Close runs, and the delegate comes last. I keep that: copy m_prompt to a local, clear the field, close, then pick ok or cancel from the local. If the delegate shows another prompt or calls SetContext, the new m_prompt is set after the old one was cleared, so it is not wiped out.

Clearing the field also matters for a click that arrives with no prompt pending, for example a second press. Today both fields are null then, so the window closes and nothing is called. With a single reference I have to test it before reading its delegates, hence the early return after Close. The window still closes in that case, as it does now; only the lookup of a delegate is skipped.

There is also a question of timing, because the body passed to Create is a lambda that probably may run later than the ShowTips call. At present it captures the separate parameters; afterwards it captures the Prompt and type. Each call builds its own Prompt and nothing writes to one after it is built, so two calls made close together cannot mix their texts or delegates. The award list is held by reference in both forms, so a caller that altered it before the window appears would see the same effect as today.

A test should pin the visible results and not the new class. It should cover a message with a title and only OK, a question with both buttons, and an award list whose OK runs the handle. It should call SetContext on a titled prompt and check that the title stays, and it should have an ok delegate that calls SetContext and check that the new question remains open with its own delegates. Finally, a second click after the first should run nothing. The public signatures are untouched, so no caller has to change.

@@ -33,32 +33,64 @@
     private GameObject m_panel_award;
     private GameObject m_award_item;
     private readonly List<GameObject> m_award_items = new List<GameObject>();
-    private Utility.VoidDelegate m_ok;
-    private Utility.VoidDelegate m_cancel;
+    /// <summary>The prompt waiting for a button, or null when none is.</summary>
+    private Prompt m_prompt;
+
+    /// <summary>What a prompt says and does; the defaults are those of a bare message with OK.</summary>
+    private class Prompt
+    {
+        public string content = string.Empty;
+        public string title = string.Empty;
+        public EType buttons = EType.OK;
+        public Utility.VoidDelegate ok;
+        public Utility.VoidDelegate cancel;
+        /// <summary>The awards to list, or null for none.</summary>
+        public List<AwardManage.awardItemData> awards;
+    }
 
     /// <summary>A message with an OK button.</summary>
     public static void ShowTips(string content, string title = "", int type = (int)ShowType.TipsWindow)
     {
-        _Show(content, title, type, EType.OK, null, null, null);
+        _Show(new Prompt
+        {
+            content = content,
+            title = title,
+        }, type);
     }
 
     /// <summary>A question: OK runs ok, Cancel runs cancel (either may be null).</summary>
     public static void ShowTips(string content, Utility.VoidDelegate ok, Utility.VoidDelegate cancel = null, int type = (int)ShowType.TipsWindow)
     {
-        _Show(content, string.Empty, type, EType.OKCancel, ok, cancel, null);
+        _Show(_Question(content, ok, cancel), type);
     }
 
     /// <summary>Lists awards (item, count); OK runs handle.</summary>
     public static void ShowTips(List<AwardManage.awardItemData> awards, Utility.VoidDelegate handle)
     {
-        _Show(string.Empty, string.Empty, (int)ShowType.TipsWindow, EType.OK, handle, null, awards);
+        _Show(new Prompt
+        {
+            ok = handle,
+            awards = awards,
+        }, (int)ShowType.TipsWindow);
     }
 
-    private static void _Show(string content, string title, int type, EType buttons, Utility.VoidDelegate ok, Utility.VoidDelegate cancel, List<AwardManage.awardItemData> awards)
+    /// <summary>A prompt with OK and Cancel, without title or awards.</summary>
+    private static Prompt _Question(string content, Utility.VoidDelegate ok, Utility.VoidDelegate cancel)
+    {
+        return new Prompt
+        {
+            content = content,
+            buttons = EType.OKCancel,
+            ok = ok,
+            cancel = cancel,
+        };
+    }
+
+    private static void _Show(Prompt prompt, int type)
     {
         if (type == (int)ShowType.Bubble)
         {
-            Singleton<AwardManage>.instance.ShowBubble(content);
+            Singleton<AwardManage>.instance.ShowBubble(prompt.content);
             return;
         }
         SingletonMonoBehavior<WindowManager>.instance.Create(EWindowType.TipsWindow, () =>
@@ -66,9 +98,9 @@
             TipsWindow window = Get();
             window.Open();
             window.m_mask.SetActive(type != (int)ShowType.NoMask);
-            window.m_lab_title.text = title;
-            window._SetAwards(awards);
-            window._SetContext(content, buttons, ok, cancel);
+            window.m_lab_title.text = prompt.title;
+            window._SetAwards(prompt.awards);
+            window._SetContext(prompt);
         });
     }
 
@@ -79,15 +111,15 @@
         {
             Open();
         }
-        _SetContext(content, EType.OKCancel, ok, cancel);
+        _SetContext(_Question(content, ok, cancel));
     }
 
-    private void _SetContext(string content, EType buttons, Utility.VoidDelegate ok, Utility.VoidDelegate cancel)
+    /// <summary>Takes the text, buttons and delegates of prompt; the title, awards and mask on show stay as they are.</summary>
+    private void _SetContext(Prompt prompt)
     {
-        m_lab_content.text = content;
-        m_btn_cancel.SetActive(buttons == EType.OKCancel);
-        m_ok = ok;
-        m_cancel = cancel;
+        m_lab_content.text = prompt.content;
+        m_btn_cancel.SetActive(prompt.buttons == EType.OKCancel);
+        m_prompt = prompt;
     }
 
     private void _SetAwards(List<AwardManage.awardItemData> awards)
@@ -140,10 +172,14 @@
 
     protected override void OnClick(string path, GameObject gameObj)
     {
-        Utility.VoidDelegate handle = path == "btn_ok" ? m_ok : m_cancel;
-        m_ok = null;
-        m_cancel = null;
+        Prompt prompt = m_prompt;
+        m_prompt = null;
         Close();
+        if (prompt == null)
+        {
+            return;
+        }
+        Utility.VoidDelegate handle = path == "btn_ok" ? prompt.ok : prompt.cancel;
         if (handle != null)
         {
             handle();
